The example fight is fixed: it always lasts at most 30 seconds of frames, and always pits a level 5 hero against a level 3 slime. To see how the melee enemy behaves against a stronger slime, a weaker hero or a longer fight, someone has to edit the source. The example should take the fight length and both levels from the command line, keep today's values when nothing is given, and print them. Unknown options or bad values should get a short usage message, and no scene should be built.

Today `Main` takes no arguments, and three numbers decide the whole run. `hero.Level = 5` sets the Player's level. `slime.initlv = 3` sets the slime's starting level, which `chara` probably turns into its real level and stats. The loop bound `frame < 60 * 30` reads as 60 frames per simulated second for 30 seconds, presumably because `Engine.Frame` advances time by 1/60. These are the knobs that matter when exploring the melee AI: how long the two fight, and how their strengths compare. Each one needs a rebuild to change.

I want three options: `--seconds N`, `--hero-level N` and `--slime-level N`. Each takes a positive integer. When an option is missing, it keeps the value used today, so running with no arguments reproduces the current fight. The only visible difference then is a single header line naming the levels and the time limit. That line is worth having because the output would otherwise not say which setup produced it. I will state this change in the task, since anyone comparing old output will see it.

I could read `args` inline at the top of `Main`. The parsing has several failure modes, though: an unknown name, a missing value, a non-numeric value, a value of zero or less. Putting all of that inside `Main` would bury the scene setup. A small static helper next to `Blow` fits the file's shape better. It fills three `out` ints with their defaults and returns false on any problem, after printing what went wrong. `Main` then prints the usage line and returns before any `GameObject` exists. That order matters: the scene, the log and the item table are built with side effects on the engine, so a bad command line should stop the program before any of them is created.

The helper checks the option name before looking at the value. That way `--sedonds 10` is reported as an unknown option, not as some value problem. After a valid name, it checks that a following argument exists, that `int.TryParse` accepts it, and that it is greater than zero. It then assigns to the matching variable and skips past the value. I reject zero and negative values. A zero-second fight runs no frames. A level of zero or below is almost certainly not something `chara` expects, since the file only ever uses 3 and 5.

The loop bound needs care once `seconds` comes from the user. `60 * seconds` in int arithmetic overflows for values above roughly 35 million, and the loop would silently run a wrong number of frames or none at all. Writing the bound as `60L * seconds` and making `frame` a `long` keeps the comparison exact for any accepted int. `frame` appears only in the `for` header, so widening it touches nothing else in the loop. The other exit conditions, `hero.CurrentHp > 0` and the `if (!enemy) break;`, stay exactly as they are.

I substitute the level values at the two assignments that set them today. Nothing else in the setup changes. The slime's drop table, its attack ball and the hero's `Power` of 60 stay fixed. They belong to the scene, not to the comparison these options are meant to help with. Adding options for every field would turn the example into a configuration file, and I don't want that.

The comment at the top describes what the example does. I extend it with the three options and their defaults, so someone opening the file learns they exist without reading the helper.

Take a run with no arguments. The helper returns true with 30, 5 and 3. The program prints "勇者 Lv 5 vs 史莱姆 Lv 3, up to 30s". The loop bound is 60L * 30 = 1800, the same as the current `60 * 30`. The fight, the log, the exp line and the item lines come out as they do now. Now take `--seconds 10 --slime-level 8`. The hero stays at level 5, the slime gets `initlv` 8, and the loop ends after at most 600 frames unless the hero falls or the slime disappears first. Finally, `--seconds ten` prints "bad or missing value for --seconds" and then the usage line, and `Main` returns without building the scene. `--seconds` with nothing after it gives the same message.

Some edge cases remain. Repeating an option simply overwrites the earlier value, which is harmless. A bare `--help` is an unknown option, so it prints the error and the usage line. That is acceptable for an example program, and the usage line is the helpful part anyway. Because the helper exits on the first problem, the user fixes one mistake at a time. With only three options, that is fine.

A check of this behaviour should pin down four things. No arguments must give the same loop bound and levels as before. Each option must land in its own variable. Unknown names, missing values, non-numeric values and non-positive values must all return false before any scene object is created. Finally, a large `--seconds` must not wrap the frame count negative.

@@ -1,11 +1,19 @@
 // The example plays the engine's part: it builds a small field scene (the Player, a melee enemy, the
 // log and the item table), runs frames, sends the animation events that the engine's animations would
 // send, and prints what happened.
+// Options: --seconds N (how long the fight may last, 30 by default), --hero-level N (5) and
+// --slime-level N (3).
 using System;
 using UnityEngine;
 
 static class Program {
-	static void Main() {
+	static void Main(string[] args) {
+		int seconds, heroLevel, slimeLevel;
+		if (!ReadOptions(args, out seconds, out heroLevel, out slimeLevel)) {
+			Console.WriteLine("usage: example [--seconds N] [--hero-level N] [--slime-level N]");
+			return;
+		}
+		Console.WriteLine("勇者 Lv {0} vs 史莱姆 Lv {1}, up to {2}s", heroLevel, slimeLevel, seconds);
 		var log = new GameObject("log", typeof(GUIText), typeof(log));
 		var items = new GameObject("ALL_miscdata", typeof(miscdata)).GetComponent<miscdata>();
 		items.data = new[] { new miscdata.miscinfo { name = "粘液", cost = 10, explain = "素材" } };
@@ -22,7 +30,7 @@
 		var pl = new GameObject("Player", typeof(CharacterController), typeof(CharacterMotorZ), typeof(ImpactReceiver), typeof(chara), typeof(player));
 		chara hero = pl.GetComponent<chara>();
 		hero.name = "勇者";
-		hero.Level = 5;
+		hero.Level = heroLevel;
 		hero.Power = 60;
 		hero.attackball = attackball;
 		hero.PlayerAshioto = Engine.Prefab("ashioto");
@@ -34,7 +42,7 @@
 		chara slime = enemy.GetComponent<chara>();
 		slime.name = "史莱姆";
 		slime.attribute = 1;
-		slime.initlv = 3;
+		slime.initlv = slimeLevel;
 		slime.dropexp = 100;
 		slime.dropitemindex = new[] { 0 };
 		slime.dropitemrate = new[] { 1f };
@@ -50,7 +58,7 @@
 
 		float enemyswing = 1, playerswing = 0;
 		bool disappeared = false;
-		for (int frame = 0; frame < 60 * 30 && hero.CurrentHp > 0; frame++) {
+		for (long frame = 0; frame < 60L * seconds && hero.CurrentHp > 0; frame++) {
 			Engine.Frame();
 			if (!enemy) break;
 			// The enemy's attack animation lands its blow once a second while "attack" is set.
@@ -84,6 +92,30 @@
 		foreach (miscowndata m in data.item) Console.WriteLine("item: {0} x{1}", items.data[m.dataindex].name, m.num);
 	}
 
+	/// <summary>Reads "--name value" pairs from the command line; an option that is not given keeps its default.</summary>
+	static bool ReadOptions(string[] args, out int seconds, out int heroLevel, out int slimeLevel) {
+		seconds = 30;
+		heroLevel = 5;
+		slimeLevel = 3;
+		for (int i = 0; i < args.Length; i++) {
+			string name = args[i];
+			if (name != "--seconds" && name != "--hero-level" && name != "--slime-level") {
+				Console.WriteLine("unknown option {0}", name);
+				return false;
+			}
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0) {
+				Console.WriteLine("bad or missing value for {0}", name);
+				return false;
+			}
+			if (name == "--seconds") seconds = value;
+			else if (name == "--hero-level") heroLevel = value;
+			else slimeLevel = value;
+			i++;
+		}
+		return true;
+	}
+
 	/// <summary>The blow of a melee attack: a short-lived trigger sphere, owned by whoever swings.</summary>
 	static GameObject Blow(float radius) {
 		GameObject ball = Engine.Prefab("attackball", typeof(SphereCollider), typeof(damageball));
